The groups badge on the Tavla main menu is only tested with a single owned group holding two pending join requests. Nothing checks that the badge adds up requests across several groups the player owns, that it leaves out requests on groups where the player is only a member, or that it stays hidden when nothing is waiting. A badge that counts the wrong groups, or shows "0", would still pass. The menu tests should cover these cases. Groups they put into server state should be cleaned up however a test ends.

The only badge test today builds one GroupRecord inline. It is owned by `me`, has the owner as its single member and has two GroupJoinRequest entries. The test puts it into `server.Groups` under `server.Gate`, loads MainMenu and waits up to 10 seconds for `GroupsBadge` to become active. Then it reads "2" from the badge's text. A try/finally around the load removes the group again so it does not leak into other tests.

That pins down one number for one shape of data. The badge's job is to show how many requests the owner has to act on. Three things about that job go untested. It should add up requests across every group the player owns. It should ignore requests on groups the player belongs to but does not own. It should stay out of sight when the count is zero. Any of these could break and the existing assertion would still hold. A badge counting every group the client sees, for example, reads 2 when only one group exists.

Copying the inline seeding block into more tests would mean more try/finally pairs and more manual removals. So I want one place that builds and stores a group, and one place that takes all seeded groups back out. The class already cleans up state in Dispose: it restores the prefs and the guest flag and resets the effects volume to a fixed 0.8. xUnit calls Dispose after every test, whether or not it passed. So a per-instance list of seeded groups, emptied out of `server.Groups` in Dispose, gives the same cleanup guarantee as the current finally block without repeating it in each test. Dispose only touches the server when the list is non-empty, so tests that seed nothing behave as before.

The seeding helper has to be an instance method because it compares the owner with `me`. It takes a name, an owner id and a request count. The owner is always added as a member with role "Owner", as today. When the owner is someone else, the helper also adds `me` as a plain member. The role string for that is probably "Member", alongside the "Owner" already in use. Without that membership, the client would probably never be sent the foreign group at all. The "others' groups are skipped" case would then pass trivially, without proving that the badge checks ownership.

Each seeded group gets its own invite code, built from the first six hex characters of a fresh GUID in upper case. Two groups with the same fixed code such as "ROZET1" could clash if the server indexes or checks codes. Request ids and requester ids stay fresh GUIDs as before.

The existing test keeps its name, its 10-second wait, its failure message and its assertion on "2". Only the seeding and the try/finally collapse into a single SeedGroup("Rozet", me, 2) call.

The summing case seeds two owned groups with 2 and 1 requests. It also seeds a group owned by a fresh id, with `me` as a member and 4 requests. Correct behaviour is a badge reading "3". If foreign groups were wrongly counted it would read "7". If only the first owned group counted it would read "2". Both of those fail the assertion. Because `me` is new for each test instance, no group from another test can count towards this one. That holds even though the server state is shared.

The zero case seeds an owned group with no requests. It asserts that RunUntil on the badge becoming active returns false within 3 seconds. That is the only way to express "stays hidden" with the polling helper the file already has. It costs up to 3 seconds, which I accept. I seed an empty owned group rather than nothing at all, so the path that fetches groups actually runs. Otherwise the test would only show that no data means no badge. This relies on Named finding the badge while it is inactive. The existing test already does that before waiting for it to show.

Some comments need to change because they become false. The summary on `me` says it owns "the group seeded for the badge test", and it now owns groups in several tests. The file header says Dispose restores the prefs and resets the volume, and it now also removes seeded groups. The existing test's comment about the Gate lock moves into the helper's summary, since the helper is where the lock is taken.

I am leaving the other tests alone: the button labels, the connection warning, the scene theory and the sounds test have nothing to do with groups.

@@ -2,9 +2,9 @@
  * Checks the MainMenu scene against the in-process server: its button labels and hidden buttons,
  * the warning shown while the hub connection is down, the groups badge fed from server state, the
  * scene each menu button opens, and the effects volume applied to sounds. The constructor saves
- * the account prefs and the guest flag, then acts as a new non-guest player. Dispose restores both
- * and resets the effects volume, because these tests change values that persist from one test to
- * the next.
+ * the account prefs and the guest flag, then acts as a new non-guest player. Dispose restores both,
+ * resets the effects volume and removes any groups seeded into server state, because these tests
+ * change values that persist from one test to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,12 @@
         readonly Dictionary<string, string> saved;
         /// <summary>
         /// A new id for each test instance. It is used both as this client's PlayerId and as the
-        /// owner of the group seeded for the badge test.
+        /// owner of the groups seeded for the badge tests.
         /// </summary>
         readonly string me = Guid.NewGuid().ToString("D");
         readonly int savedGuest;
+        /// <summary>Groups put into server state by <see cref="SeedGroup"/>; Dispose removes them.</summary>
+        readonly List<GroupRecord> seeded = new List<GroupRecord>();
 
         public BackgammonMenuTests()
         {
@@ -49,6 +51,15 @@
             TestKit.RestorePrefs(saved);
             // Sets a fixed 0.8 rather than a value read before the test.
             AppPreferences.SetEffectsVolume(0.8f);
+            // Seeded groups go even after a failed assert, so they do not add to the badge in
+            // other tests.
+            if (seeded.Count > 0)
+            {
+                var server = TestKit.Service<ServerState>();
+                lock (server.Gate)
+                    foreach (var group in seeded)
+                        server.Groups.Remove(group.Id);
+            }
         }
 
         /// <summary>
@@ -56,6 +67,26 @@
         /// if no button has that name.
         /// </summary>
         static string Label(string button) => Named<Button>(button).GetComponentInChildren<TMP_Text>(true).text;
+
+        /// <summary>
+        /// Puts a group straight into server state, under the server's Gate lock, with the given
+        /// number of pending join requests from new players. When someone else owns it, this
+        /// player is added as a plain member so the group still reaches this client. Dispose
+        /// removes every group seeded here.
+        /// </summary>
+        GroupRecord SeedGroup(string name, string owner, int requests)
+        {
+            var group = new GroupRecord { Id = Guid.NewGuid().ToString("D"), Name = name, OwnerId = owner, InviteCode = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant() };
+            group.Members.Add(new GroupMemberRecord { PlayerId = owner, Role = "Owner", JoinedAt = DateTime.UtcNow });
+            if (owner != me)
+                group.Members.Add(new GroupMemberRecord { PlayerId = me, Role = "Member", JoinedAt = DateTime.UtcNow });
+            for (int i = 0; i < requests; i++)
+                group.Requests.Add(new GroupJoinRequest { RequestId = Guid.NewGuid().ToString("D"), PlayerId = Guid.NewGuid().ToString("D"), CreatedAt = DateTime.UtcNow });
+            var server = TestKit.Service<ServerState>();
+            lock (server.Gate) server.Groups[group.Id] = group;
+            seeded.Add(group);
+            return group;
+        }
 
         [Fact]
         public void MainMenu_BuildsItsButtonsFromTheScene()
@@ -105,27 +136,38 @@
         [Fact]
         public void TheGroupsBadge_CountsTheRequestsAwaitingTheOwner()
         {
-            // Seeds a group owned by this player with two pending join requests straight into
-            // server state, under the server's Gate lock. The badge must then read 2.
-            var server = TestKit.Service<ServerState>();
-            var group = new GroupRecord { Id = Guid.NewGuid().ToString("D"), Name = "Rozet", OwnerId = me, InviteCode = "ROZET1" };
-            group.Members.Add(new GroupMemberRecord { PlayerId = me, Role = "Owner", JoinedAt = DateTime.UtcNow });
-            for (int i = 0; i < 2; i++)
-                group.Requests.Add(new GroupJoinRequest { RequestId = Guid.NewGuid().ToString("D"), PlayerId = Guid.NewGuid().ToString("D"), CreatedAt = DateTime.UtcNow });
-            lock (server.Gate) server.Groups[group.Id] = group;
-            try
-            {
-                TestKit.Load("MainMenu");
-                var badge = Named<RectTransform>("GroupsBadge");
-                Assert.True(RunUntil(() => badge.gameObject.activeSelf, 10), "the badge stayed hidden");
-                Assert.Equal("2", badge.GetComponentInChildren<TMP_Text>(true).text);
-            }
-            finally
-            {
-                // The group is removed even on failure, so it does not add to the badge in other
-                // tests.
-                lock (server.Gate) server.Groups.Remove(group.Id);
-            }
+            // Seeds a group owned by this player with two pending join requests. The badge must
+            // then read 2.
+            SeedGroup("Rozet", me, 2);
+            TestKit.Load("MainMenu");
+            var badge = Named<RectTransform>("GroupsBadge");
+            Assert.True(RunUntil(() => badge.gameObject.activeSelf, 10), "the badge stayed hidden");
+            Assert.Equal("2", badge.GetComponentInChildren<TMP_Text>(true).text);
+        }
+
+        [Fact]
+        public void TheGroupsBadge_AddsUpEveryOwnedGroup_AndLeavesOutGroupsOwnedByOthers()
+        {
+            // Two owned groups hold 2 and 1 requests. The third belongs to another player, whose
+            // 4 requests this player cannot act on, so the badge must read 3.
+            SeedGroup("Rozet", me, 2);
+            SeedGroup("Rozet İki", me, 1);
+            SeedGroup("Başkası", Guid.NewGuid().ToString("D"), 4);
+            TestKit.Load("MainMenu");
+            var badge = Named<RectTransform>("GroupsBadge");
+            Assert.True(RunUntil(() => badge.gameObject.activeSelf, 10), "the badge stayed hidden");
+            Assert.Equal("3", badge.GetComponentInChildren<TMP_Text>(true).text);
+        }
+
+        [Fact]
+        public void TheGroupsBadge_StaysHidden_WhenNoRequestIsPending()
+        {
+            // An owned group with no requests, so there is nothing to count. The badge is given
+            // 3 seconds to show up wrongly.
+            SeedGroup("Boş", me, 0);
+            TestKit.Load("MainMenu");
+            var badge = Named<RectTransform>("GroupsBadge");
+            Assert.False(RunUntil(() => badge.gameObject.activeSelf, 3), "the badge showed with nothing pending");
         }
 
         [Theory]
